A shift type can only be partly maintained through its data class. Name, code, note and sort order can be changed, but print name, print code, back and fore colour and the default times of the three shifts can only be read, so no editor can maintain a complete template.

Make these values changeable too. A print text that is empty or equals the name or code must count as not set, and an empty colour as no colour. Default times must be set or cleared as a start and end pair for shift 1 to 3, within one day; anything else is refused. Reading must return what it does today.

The properties I have to touch are all expression-bodied getters. `PrintName`, `PrintCode`, `BackColor`, `ForeColor` and the six `StartTimeDefault`/`EndTimeDefault` members each read a column through `Get` and offer no way to write it. Their neighbours, such as `Name`, `Code`, `Sort`, `NoPauseDefault` and `IsInactive`, pair the same `Get` with a `Set`. So the class can rename a template but cannot recolour it or move its hours. Nothing in these lines suggests that the difference is a deliberate protection.

Simply adding `Set("PrintName", value)` would be wrong, because the getter does not return the raw column. It returns `Name` when nothing is stored. An editor that shows `PrintName` and writes it back untouched would turn the fallback into a stored text. Take a type named "Early" with no print name: the getter gives "Early", a plain setter would store "Early", and after a rename to "Early shift" the printouts would still say "Early". My setter stores null when the text is empty or equal to `Name`, so after the same steps the getter gives "Early shift". `PrintCode` has the same fallback to `Code` and gets the same rule.

That rule compares against the name at the moment of writing, so order matters to a caller who holds on to an old value. If the name is changed first and the previously read fallback is written afterwards, it no longer equals the name and is kept as a text of its own. I accept this, since a text that differs from the name is exactly what a print name is for. An editor should write the print text before the name, or read it again after a rename.

The colours have a similar trap. The getters map a missing value to `Color.Empty` and any number to `Color.FromArgb`. `Color.Empty.ToArgb()` is 0, so a naive setter would store 0, and the getter would then return a transparent colour whose `IsEmpty` is false. "No colour" would not survive a round trip. The setters therefore store null for an empty colour and the ARGB number otherwise. A named colour such as `Color.Red` comes back with the same ARGB value but without its name, which is what the getters already give for every stored colour.

For the default times I do not want six public setters. The private `DefaultTimes` helper shows why: it looks at the start first, returns null without one, and uses the start as the end when the end is missing. A stored start of 06:00 without an end becomes a period from 06:00 to 06:00, and an end without a start is silently ignored. The absence calculation settings also test `StartTimeDefault1.HasValue` and read `EndTimeDefault1.Value.Hours`, which probably fails on a half-filled template. Start and end belong together, so they should be written together.

So the six properties get private setters, and a single public method, `SetDefaultTimes`, takes the shift number, the start and the end. It refuses a lone start or a lone end with an `ArgumentException`, and clears the shift when both are null. I take two `TimeSpan?` values instead of offering setters on `DefaultTimes1` and its siblings, because those carry the base date, which has no place in the stored columns. Callers would have to build a dated period only to have the date thrown away again.

Each time must lie from 00:00 up to but not including 24:00, because these are times of day laid onto the base date. I deliberately do not require the end to come after the start. A night shift from 22:00 to 06:00 is an ordinary template, and how the period type treats an end before its start is its own business and still has to be checked there. Midnight as an end is given as 00:00. A shift number outside 1 to 3 raises `ArgumentOutOfRangeException`. All checks come before any write, and the switch writes only inside a matching case, so a refused call leaves the stored times alone.

Today a caller cannot assign 22:00 to `StartTimeDefault2` at all; the property has no setter. With the new method, `SetDefaultTimes(2, 22:00, 06:00)` leaves `StartTimeDefault2` at 22:00 and `EndTimeDefault2` at 06:00, while `SetDefaultTimes(1, 06:00, null)` throws. All getter expressions stay as they are, so roster code that reads `NoPauseDefault`, the default times or the colours gets the same results for the same stored data. Whether the print columns accept null still has to be checked in the table; the `IsNullOrEmpty` test in the getters suggests that they probably do.

A test should pin down the print text round trip followed by a rename, for both name and code, and a genuinely different print text that survives a rename. It should check that an empty colour reads back with `IsEmpty` true and that a real one keeps its ARGB value. For the times it should cover each of the three shifts separately, so that a mixed-up column is noticed, then clearing, the overnight pair, a lone start, a lone end, 24:00, a negative time, and shift numbers 0 and 4, with the old times still in place after every refusal.

@@ -12,37 +12,72 @@
         /// <summary>The short name shown in roster cells.</summary>
         public string Code { get => Get<string>("ShortName"); set => Set("ShortName", value); }
         public string ShortCut => Code;
-        /// <summary>The name on printouts; the name when none is set.</summary>
-        public string PrintName => string.IsNullOrEmpty(Get<string>("PrintName")) ? Name : Get<string>("PrintName");
+        /// <summary>The name on printouts; the name when none is set. A text equal to the name is stored as none, so that it follows a rename.</summary>
+        public string PrintName
+        {
+            get => string.IsNullOrEmpty(Get<string>("PrintName")) ? Name : Get<string>("PrintName");
+            set => Set("PrintName", string.IsNullOrEmpty(value) || value == Name ? null : value);
+        }
         /// <summary>The print name, else the name (<see cref="PrintName"/> under the roster print's name).</summary>
         public string PrintNameOrName => PrintName;
         public int? Sort { get => Get<int?>("Sort"); set => Set("Sort", value); }
         public int TimeAccountId { get => Get<int>("TimeAccountId"); set => Set("TimeAccountId", value); }
         public string Note { get => Get<string>("Note"); set => Set("Note", value); }
-        public TimeSpan? StartTimeDefault1 => Get<TimeSpan?>("StartTimeDefault1");
-        public TimeSpan? EndTimeDefault1 => Get<TimeSpan?>("EndTimeDefault1");
+        public TimeSpan? StartTimeDefault1 { get => Get<TimeSpan?>("StartTimeDefault1"); private set => Set("StartTimeDefault1", value); }
+        public TimeSpan? EndTimeDefault1 { get => Get<TimeSpan?>("EndTimeDefault1"); private set => Set("EndTimeDefault1", value); }
         public bool NoPauseDefault { get => Get<bool>("NoPauseDefault"); set => Set("NoPauseDefault", value); }
         public bool IsInactive { get => Get<bool>("IsInactive"); set => Set("IsInactive", value); }
 
-        /// <summary>The code on printouts; the code when none is set.</summary>
-        public string PrintCode => string.IsNullOrEmpty(Get<string>("PrintCode")) ? Code : Get<string>("PrintCode");
-        public System.Drawing.Color BackColor => Get<int?>("BackColor") is { } back ? System.Drawing.Color.FromArgb(back) : System.Drawing.Color.Empty;
-        public System.Drawing.Color ForeColor => Get<int?>("ForeColor") is { } fore ? System.Drawing.Color.FromArgb(fore) : System.Drawing.Color.Empty;
+        /// <summary>The code on printouts; the code when none is set. A text equal to the code is stored as none, so that it follows the code.</summary>
+        public string PrintCode
+        {
+            get => string.IsNullOrEmpty(Get<string>("PrintCode")) ? Code : Get<string>("PrintCode");
+            set => Set("PrintCode", string.IsNullOrEmpty(value) || value == Code ? null : value);
+        }
+        public System.Drawing.Color BackColor
+        {
+            get => Get<int?>("BackColor") is { } back ? System.Drawing.Color.FromArgb(back) : System.Drawing.Color.Empty;
+            set => Set("BackColor", value.IsEmpty ? (int?)null : value.ToArgb());
+        }
+        public System.Drawing.Color ForeColor
+        {
+            get => Get<int?>("ForeColor") is { } fore ? System.Drawing.Color.FromArgb(fore) : System.Drawing.Color.Empty;
+            set => Set("ForeColor", value.IsEmpty ? (int?)null : value.ToArgb());
+        }
 
         public ts_DataTimeAccount TimeAccount => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataTimeAccount_C, ts_DataTimeAccount>(TimeAccountId);
 
         public override string ToString() => Name;
 
-        public TimeSpan? StartTimeDefault2 => Get<TimeSpan?>("StartTimeDefault2");
-        public TimeSpan? EndTimeDefault2 => Get<TimeSpan?>("EndTimeDefault2");
-        public TimeSpan? StartTimeDefault3 => Get<TimeSpan?>("StartTimeDefault3");
-        public TimeSpan? EndTimeDefault3 => Get<TimeSpan?>("EndTimeDefault3");
+        public TimeSpan? StartTimeDefault2 { get => Get<TimeSpan?>("StartTimeDefault2"); private set => Set("StartTimeDefault2", value); }
+        public TimeSpan? EndTimeDefault2 { get => Get<TimeSpan?>("EndTimeDefault2"); private set => Set("EndTimeDefault2", value); }
+        public TimeSpan? StartTimeDefault3 { get => Get<TimeSpan?>("StartTimeDefault3"); private set => Set("StartTimeDefault3", value); }
+        public TimeSpan? EndTimeDefault3 { get => Get<TimeSpan?>("EndTimeDefault3"); private set => Set("EndTimeDefault3", value); }
         public int? DepartmentId { get => Get<int?>("DepartmentId"); set => Set("DepartmentId", value); }
         /// <summary>The only department the type is shown in; null when it is shown in all.</summary>
         public ts_DataDepartment ShowInDepartment => DepartmentId is int id ? Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(id) : null;
 
         private static Jalbeno.Framework.Tools.Zeitraum? DefaultTimes(TimeSpan? start, TimeSpan? end)
             => start is { } s ? new Jalbeno.Framework.Tools.Zeitraum(Jalbeno.Framework.Tools.ts_DateTime.BaseDatePeriod.Start, s, end ?? s) : null;
+        private static bool IsTimeOfDay(TimeSpan? time) => time == null || (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+        /// <summary>Sets the default times of shift 1 to 3 of the template, always as a pair; null for both clears them. The end may lie before the start (night shift).</summary>
+        public void SetDefaultTimes(int shiftNumber, TimeSpan? start, TimeSpan? end)
+        {
+            if (start.HasValue != end.HasValue)
+                throw new ArgumentException("Default times need both a start and an end, or neither.", start.HasValue ? nameof(end) : nameof(start));
+            if (!IsTimeOfDay(start))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be a time of day.");
+            if (!IsTimeOfDay(end))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be a time of day.");
+            switch (shiftNumber)
+            {
+                case 1: StartTimeDefault1 = start; EndTimeDefault1 = end; break;
+                case 2: StartTimeDefault2 = start; EndTimeDefault2 = end; break;
+                case 3: StartTimeDefault3 = start; EndTimeDefault3 = end; break;
+                default: throw new ArgumentOutOfRangeException(nameof(shiftNumber), shiftNumber, "A template has the shifts 1 to 3.");
+            }
+        }
+
         /// <summary>The default times of shift 1 to 3 of the template, on the base date; null where none is set.</summary>
         public Jalbeno.Framework.Tools.Zeitraum? DefaultTimes1 => DefaultTimes(StartTimeDefault1, EndTimeDefault1);
         public Jalbeno.Framework.Tools.Zeitraum? DefaultTimes2 => DefaultTimes(StartTimeDefault2, EndTimeDefault2);
